A rolling block never stops. Once it has been through its list of rolls it starts again from the top, so a list that does not lead back to its starting place carries the block further away on every pass. Let a designer set how many full passes a block makes before it comes to rest on its final pose, with endless rolling still the default. Other scripts should be able to ask whether a block has come to rest and send it back to its starting pose to run again. The scene view should show the whole limited path and the resting place.

The block's life is a cycle. When a roll's time is up, FixedUpdate picks the next index with rollIndex < rolls.Length - 1 ? rollIndex + 1 : 0, so after the last entry it wraps to the first without any condition. Nothing there ever asks whether the block ought to stop. The other branch only waits for pauseDuration and then sets pausing back to true, so the pause always leads to another roll as well.

That is harmless for a list that closes on itself, but many lists do not. The level code in this program builds a block with two identical rolls, axis right and normal up. The step formula in the gizmo, an AngleAxis of -90 about the normal applied to the axis and scaled by size, turns right into forward. Each of those rolls therefore moves the block one size forward, and nothing in the list brings it back.

With size 1 and an unrotated start at z = 0, the present code has the block at z = 2 after one pass, z = 4 after two and z = 6 after three, and it then sets off for z = 7. With a limit of three passes, the sixth roll is the last: the block settles at z = 6 and stays there. With the limit left at zero the sequence is the same as today, because the new stopping test requires maxPasses to be above zero.

I want the limit expressed in passes, since that is how a designer thinks about the list, but I do not want to count passes by watching for the index to wrap. The level code assigns rolls after AddComponent, so Awake has probably already run with an empty list by then, and the index does not begin at -1 as it does for a block set up in advance. A wrap count would then call a partial first run a full pass.

Counting rolls as they start avoids that. rollCount goes up by one right where the index advances, and the limit is maxPasses * rolls.Length. Two rolls and one pass means two rolls performed, whichever entry happens to come first. If the list was mirrored for addReverse in Awake, rolls.Length already covers the way out and the way back, so one pass there is a full return trip, which is what I would expect the setting to mean.

The test belongs before the branch on pausing, at the moment when a roll has used up its duration. At that point rollCount includes the roll that has just ended, so a comparison with >= is right: with a limit of two, a count of one lets the second roll begin, and a count of two ends the run. Testing any later would be too late, because the branch would already have advanced the index and targeted another roll.

The test also needs rolls.Length != 0. With an empty list the limit would work out as zero, and a count of zero would satisfy it, so a block still waiting for its rolls could declare itself done before making any. The guard matches the one the existing start condition already uses.

On stopping I write nextRot and nextPos to the transform directly. The alternative is to let the ordinary movement lines run once more, but the arc correction uses prog without clamping it. At prog 1 the sine is taken at a quarter of pi and the correction comes to zero. At 1.02, with size 1, it comes to about 0.016 along the normal, so the block would rest slightly sunk. Writing the targets gives the exact end pose whatever the step length.

Stopping also sets pausing to false, which in this class means the block is not mid-roll. The wait branch then has to ignore a finished block, or it would see the pause run out and start moving again, so that branch becomes conditional on finished being false. rollTime keeps growing while the block rests, which does no harm, since nothing reads it until a restart sets it again. The rotation caching at the end of FixedUpdate still runs every step, so the difference between the two cached rotations falls to zero and the rolling sound that follows GetRollSpeed can fade.

A block that stops is only half useful if nothing can react to it or set it off again, so I add IsFinished and RestartRolls. Restarting could mean carrying on from the resting place, but I prefer a return to startPos and startRot. It suits resetting a level, it works in the middle of a run as well as after it, and it keeps the drawn path true, because in play mode the gizmo starts from startPos.

The restart has to reset the chained targets as well as the transform, because each roll builds on nextPos and nextRot; moving only the transform would make the block jump back on the next step. It also sets both cached rotations to startRot, so the jump home is not measured as a very fast roll and does not cause a burst of sound. The five assignments that arm the first roll now sit in Awake, and the restart needs the same ones, so they move to one shared private method instead of existing twice.

The gizmo draws a single trip through the list today, which would be misleading for a block limited to three passes. Running the loop over rolls.Length * passes, with the index taken modulo the length, extends the line to the real end. An unlimited block keeps its one pass, because the number drawn is never below one. For a limited block I also draw a wire cube of the block's size in the start orientation, which is where axis-aligned quarter turns leave its faces.

Mirrored lists need care there. Outside play mode rolls still holds only the outward leg, as the reversal is built in Awake. Repeating that leg would draw a path the block never takes, and its end is not where the block rests. So in that case I draw the leg once and put the cube at the transform's own position, because every full pass ends there. In play mode the list is normally already expanded, and the general path gives the same result.

A test should pin down several things: with two forward rolls and three passes, the block ends exactly six sizes ahead and is still there many steps later; IsFinished is false until then and true afterwards; a limit of zero goes on past that point; assigning rolls after AddComponent still gives the full number of rolls; and RestartRolls restores the starting pose, clears IsFinished, leaves GetRollSpeed at zero straight after the call and produces the same run again. Raising the limit on a block that has already come to rest does not wake it, and that takes a restart.

@@ -92,6 +92,19 @@
     /// the current index for the roll to be used
     /// </summary>
     private int rollIndex = 0;
+    /// <summary>
+    /// how many full passes through the rolls to make before coming to rest; 0 or less rolls
+    /// forever
+    /// </summary>
+    public int maxPasses = 0;
+    /// <summary>
+    /// rolls started since the beginning or the last restart; unlike rollIndex it never wraps
+    /// </summary>
+    private int rollCount = 0;
+    /// <summary>
+    /// whether the block has made all its passes and is at rest
+    /// </summary>
+    private bool finished = false;
     /// <summary>
     /// the roll point that the block is using
     /// </summary>
@@ -184,13 +197,7 @@
                 }
                 rolls = newRolls;
             }
-            curRoll = rolls[0];
-            prevRoll = curRoll;
-            // rollTime past rollDuration, pausing true and index -1 make the first FixedUpdate
-            // start roll 0 at once.
-            rollTime = rollDuration; // set roll over time so the start occurs immediately
-            rollIndex = -1;
-            pausing = true;
+            PrimeFirstRoll();
         }
         #endregion
     }
@@ -204,6 +211,16 @@
         // is reversed.
         rollTime += Time.fixedDeltaTime;
         #region rotate
+        // The last allowed roll is over: settle exactly on its end pose and stay there.
+        if (pausing && rollTime > rollDuration && rolls.Length != 0
+            && maxPasses > 0 && rollCount >= maxPasses * rolls.Length)
+        {
+            finished = true;
+            pausing = false;
+            tr.rotation = nextRot;
+            tr.position = nextPos;
+        }
+
         if (pausing)
         {
             // perform movement
@@ -215,6 +232,7 @@
 
                 // start next roll movement
                 rollIndex = rollIndex < rolls.Length - 1 ? rollIndex + 1 : 0;
+                rollCount++;
                 prevRoll = curRoll;
                 curRoll = rolls[rollIndex];
                 prevRot = nextRot;
@@ -243,7 +261,7 @@
             // adjust position (to account for square roll)
             tr.position -= startRot * curRoll.normal * (size * 0.5f - Mathf.Sqrt(2f * size * size) * 0.5f * Mathf.Sin(Mathf.PI * (0.5f - 0.5f * Mathf.Abs(0.5f - prog))));
         }
-        else
+        else if (!finished)
         {
             // wait until pause is over
             if (rollTime > pauseDuration)
@@ -263,6 +281,56 @@
     }
 
     /// <summary>
+    /// whether the block has made all its passes and come to rest
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return finished;
+        }
+    }
+
+    /// <summary>
+    /// put the block back in its starting pose and run the rolls again from the first one
+    /// </summary>
+    public void RestartRolls()
+    {
+        // Rolls are chained from the last targets, so those go back along with the transform.
+        prevPos = startPos;
+        nextPos = startPos;
+        prevRot = startRot;
+        nextRot = startRot;
+        tr.position = startPos;
+        tr.rotation = startRot;
+
+        // the jump back is not a roll, so GetRollSpeed must not report it
+        currentRotation = startRot;
+        previousRotation = startRot;
+
+        rollCount = 0;
+        finished = false;
+        if (rolls.Length != 0)
+        {
+            PrimeFirstRoll();
+        }
+    }
+
+    /// <summary>
+    /// set up the state from which the next FixedUpdate starts roll 0
+    /// </summary>
+    private void PrimeFirstRoll()
+    {
+        curRoll = rolls[0];
+        prevRoll = curRoll;
+        // rollTime past rollDuration, pausing true and index -1 make the next FixedUpdate
+        // start roll 0 at once.
+        rollTime = rollDuration; // set roll over time so the start occurs immediately
+        rollIndex = -1;
+        pausing = true;
+    }
+
+    /// <summary>
     /// rotate the rolls so that the next index is the starting point, and 
     /// the starting point is at the end
     /// </summary>
@@ -316,16 +384,29 @@
         Vector3 prev = Application.isPlaying ? startPos : transform.position;
         Vector3 cur = prev;
         Quaternion rot = Application.isPlaying ? startRot : transform.rotation;
+        // Outside play mode the reversed rolls are not in the array yet, so the outward leg is the
+        // whole path and every pass ends back at the start.
+        bool outwardOnly = addReverse && !Application.isPlaying;
+        int passes = outwardOnly ? 1 : Mathf.Max(1, maxPasses);
         if (rolls != null)
         {
-            for (int i = 0; i < rolls.Length; i++)
-            {
+            for (int i = 0; i < rolls.Length * passes; i++)
+            {
+                Roll roll = rolls[i % rolls.Length];
                 prev = cur;
                 // Same step formula as FixedUpdate, so the gizmo traces the planned centre path
                 // without the arc lift.
-                cur += rot * Quaternion.AngleAxis(-90f, rolls[i].normal) * rolls[i].axis * size;
+                cur += rot * Quaternion.AngleAxis(-90f, roll.normal) * roll.axis * size;
                 Gizmos.DrawLine(prev, cur);
             }
+
+            // mark the place where a limited block comes to rest
+            if (maxPasses > 0 && rolls.Length != 0)
+            {
+                Gizmos.matrix = Matrix4x4.TRS(outwardOnly ? transform.position : cur, rot, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, Vector3.one * size);
+                Gizmos.matrix = Matrix4x4.identity;
+            }
         }
     }
 }
